When the server answers that a crafting slot is not finished yet, the slot's timer is pushed on from its old timestamp, with no regard to how late the question was asked or how long the answer took. A slot that is well past its local craft time therefore stays due after the answer, so the same question can go out again and again while the server keeps saying "not yet". After such an answer the slot should next come due once the reported time has passed, counted from the answer's arrival. Finished crafts should behave as they do today.

The header comment gives the contract: the command asks the server whether a slot's craft is done, keeps the slot locked with its timer removed while it waits, and then either pushes the craft on or completes it. The weak part is the push. In the positive branch of requestComplete the only thing that happens to the clock is `_slot.Timestamp += time`, followed by re-arming through AddTimeHandler. The reply is an amount of remaining time, but it is added to a moment in the past rather than measured from the present.

That only works when the slot has just come due and the answer is instantaneous. The check in execute treats a slot as due once CurrentTime minus Timestamp is no longer below the box's Time. Adding the reply to Timestamp moves the due moment to the old due moment plus the reply. If the slot is already overdue by more than the reply, the new due moment is still in the past, and the correction has not stopped the slot from being due.

Take a box with Time 60, a Timestamp of 1000 and an answer of 20 that arrives at 1300. The present line makes the Timestamp 1020. Elapsed time is then 280, far above 60, so the slot passes the elapsed check again at once, and the re-armed timer probably fires straight away. If the clock barely moves and the server keeps answering 20, it takes thirteen answers to lift the Timestamp to 1260, the first value at which the check holds the next question back. That is a burst of requests for one fact the first reply already contained.

The mild form shows up in ordinary play. With the same box, the question goes out at 1060 and the answer of 20 arrives at 1062. The present line gives 1020, so the slot is due at 1080, eighteen units after the reply instead of twenty. The follow-up question may well be slightly early and earn another small "not yet". It settles, but it costs an extra round trip that the reply had made unnecessary.

What I want is for the craft to end at the arrival time plus the reported time. Since the due moment is Timestamp plus Time, that means moving the Timestamp by the current overrun plus the reply. I define the overrun as elapsed time minus the box's Time and put it in GetOverdue, then let PostponeCraft add GetOverdue() plus time. In the late example the overrun is 240, the Timestamp becomes 1260, elapsed time is 40 and the slot is due at 1320. In the mild example the overrun is 2, the Timestamp becomes 1022 and the slot is due at 1082. When the overrun is zero, both versions give 1020.

The check in execute is the same quantity compared with zero, so it should use the same helper. Otherwise the rule for when a slot is due would be spelled out twice in one command and could drift. `GetOverdue() < 0` returns early exactly where elapsed time below Time does, and an overrun of zero still lets the question go out, so the boundary does not move. I cast the result to int because the reply is an int that is already added to the Timestamp. The declared types of the clock values still have to be checked; for whole-number times of ordinary size the cast loses nothing.

I considered measuring the overrun once when the request is sent and keeping it in a field. That would fix the late start but ignore the time spent waiting for the answer, so the 1062 case would still come out early. Measuring at arrival covers both. It errs slightly late, because the server's remaining time was computed a moment before the reply reached the client, and that is the better side to err on when being early means asking again. A minimum pause between questions would only slow the burst down and leave the slot's clock wrong.

Two edge cases deserve thought. If the local clock is corrected backwards while the request is pending, the overrun can be negative; with arrival at 1055 and a reply of 20, it is minus 5, the Timestamp becomes 1015 and the slot is due at 1075, which is again twenty after the reply. If the reply is larger than Time, the Timestamp lands in the future. Elapsed time is then negative, the check holds, and the due moment is still right. Any view that draws progress from the Timestamp probably shows the craft jump back, and it has to be checked that such a view tolerates a negative elapsed value.

The order inside requestComplete matters and stays: the lock is released first, because AddTimeHandler does nothing for a locked slot. The zero-or-less branch moves into CompleteCraft with the same sequence, namely Timestamp set to the current time, State set to COMPLETE, then SlotWorkComplete before SlotStateChanged. Having one method per outcome leaves the reply handler as a plain decision and gives the timing rule room to be explained. Callers are not affected: ActualTime in BoxCmds obtains the command, calls Init and runs execute, and none of those signatures change. The header comment has to describe the new anchoring, since it currently says only that the timestamp moves forward.

A test should use a fake clock and a fake server reply. It should pin the late case at 1260, the delayed reply at 1022 and the exact case at 1020, and assert that the timer is re-armed once with the slot unlocked. It should also run the command again just before and exactly at the new due moment, expecting no question and then one question. For a reply of zero it should check the Timestamp, the COMPLETE state and the order of the two signals, so that the completion path is held to what it does now.

@@ -1,8 +1,8 @@
 /*
  * Asks the server whether a crafting slot has finished once the local timer says its time is up.
- * The slot is locked, and its timer removed, while the request is pending. The reply either moves
- * the slot's timestamp forward and re-arms the timer, or marks the slot COMPLETE and dispatches
- * signals.
+ * The slot is locked, and its timer removed, while the request is pending. The reply either sets
+ * the slot's timestamp so that the craft ends the reported time after the reply arrives, and
+ * re-arms the timer, or marks the slot COMPLETE and dispatches signals.
  */
 namespace Brirerix.controller.box
 {
@@ -38,6 +38,20 @@
         #endregion
 
 
+        #region TIME
+        // How far the slot is past the end of its craft on the local clock. Zero means that the
+        // craft ends right now, a negative value means that it is still running.
+        //
+        // With Timestamp 1000 and a craft time of 60, the result is -10 at 1050, 0 at 1060 and
+        // 240 at 1300.
+        int GetOverdue()
+        {
+            var elapsed = ServerTime.CurrentTime - _slot.Timestamp;
+            return (int)(elapsed - BoxProxy.GetBoxItemInfo(_slot.BoxId).Time);
+        }
+        #endregion
+
+
         #region COMMAND
         public override void execute()
         {
@@ -56,7 +70,7 @@
 
             // The elapsed time is checked again because this command can also be called directly,
             // not only from BoxTimeHandler.
-            if (ServerTime.CurrentTime - _slot.Timestamp < BoxProxy.GetBoxItemInfo(_slot.BoxId).Time)
+            if (GetOverdue() < 0)
                 return;
 
             // The timer is removed so it cannot fire again while the request is pending.
@@ -69,24 +83,39 @@
 
 
         #region SERVER
+        // The server says the craft needs this much more time, counted from now. The timestamp is
+        // moved by the overdue time as well as by the reply. Moved by the reply alone, a slot that
+        // is long overdue would still be due, and the server would be asked again at once.
+        //
+        // With Timestamp 1000, a craft time of 60 and a reply of 20 that arrives at 1300, the
+        // timestamp becomes 1260 and the slot is due at 1320.
+        void PostponeCraft(int time)
+        {
+            _slot.Timestamp += GetOverdue() + time;
+            BoxCmds.AddTimeHandler(_slotIndex);
+        }
+
+        // The server agrees that the craft is done.
+        void CompleteCraft()
+        {
+            _slot.Timestamp = ServerTime.CurrentTime;
+            _slot.State = BoxSlotStates.COMPLETE;
+            BoxSignals.SlotWorkComplete.dispatch(_slotIndex);
+            BoxSignals.SlotStateChanged.dispatch(_slotIndex);
+        }
+
         void requestComplete(int time)
         {            
             // The slot is unlocked before AddTimeHandler, which does nothing for a locked slot.
             _slot.IsLocked = false;
             if (time > 0)
             {                
-                // A positive time means the server says the craft is not done yet. With Timestamp
-                // 1000 and a reply of 20, the timestamp becomes 1020 and the timer waits that much
-                // longer.
-                _slot.Timestamp += time;
-                BoxCmds.AddTimeHandler(_slotIndex);
+                // A positive time means the server says the craft is not done yet.
+                PostponeCraft(time);
             }
             else
             {
-                _slot.Timestamp = ServerTime.CurrentTime;
-                _slot.State = BoxSlotStates.COMPLETE;
-                BoxSignals.SlotWorkComplete.dispatch(_slotIndex);
-                BoxSignals.SlotStateChanged.dispatch(_slotIndex);
+                CompleteCraft();
             }
         }       
         #endregion
